An onset buffer override above 5000 ms is thrown away entirely, so someone who asks for 6000 ms gets whatever the driver already uses, not the longest buffer we allow. The log also misleads: it says the value is being set even when it is then rejected.

An override that is too long should take effect as the 5000 ms maximum, with an audit entry giving both the requested value and the limit. Negative values should still be rejected. The "Setting onset buffer value to" message should appear only when a length is really being sent, and should name that length.

Configure reads one integer from the registry controller, announces it with "Setting onset buffer value to", and only then compares it with MinimumOnsetBufferInMs and MaximumOnsetBufferInMs. One condition covers both ends of the range, so anything below 0 or above 5000 takes the same branch: a message with the registry value is logged and the method returns before SetTinyParameter is reached.

That single condition is the root of the problem, because the two ends do not mean the same thing. A negative number is not a length, and nothing in it tells me what the user wanted. A number above the maximum is a perfectly clear request for a long buffer, just longer than we are willing to give. The comment on the maximum says 5 seconds is more than enough for hot-word detection, so giving such a user 5000 ms meets the purpose of the request. Dropping it leaves the driver on whatever length it already has, which is probably much shorter than what was asked for.

The second fault is one of order. The info message is written before the range check, and the comment above it admits that a value which is later rejected is still reported as being set. Once long values are lowered, leaving the message there would be worse: it would name 6000 while 5000 goes to the driver. The message therefore has to move to a point where the length is final, and it has to print that final length, not the raw registry value.

Take 6000 as an example. Today the log says "Setting onset buffer value to: 6000ms.", the upper comparison is true, and the method returns with nothing sent. With the new lines 6000 passes the negative check, LimitToMaximum logs the request next to the 5000 ms limit and returns 5000, the info message reads "Setting onset buffer value to: 5000ms.", and 5000 is the value passed as OnsetBufferSize. For 250 the result is the same before and after: the info message names 250 and 250 is sent, with no audit entry.

For -1 the outcome at the driver does not change, since it is below the minimum and Configure returns early. What does change is the log: today it first claims to be setting -1 ms, and afterwards only the rejection is recorded. I considered raising negative values to 0 for symmetry, but 0 is a real setting that goes to the driver today, and a negative number may well be how a missing override is expressed. That would have to be checked in the registry controller, and skipping is the safe reading either way.

I also considered keeping the rejection and only moving the message below the check. That would fix the false log line and nothing else, and the user with 6000 in the registry would still get no longer buffer. Raising the maximum is no answer either, because the limit is a deliberate choice and some larger number would always run into the same branch. Lowering to the limit keeps the maximum as the strict upper bound on what reaches the driver and still honours the intent.

For the limiting step I prefer a small private helper to a bare Math.Min in the call. The replacement must not happen silently: someone who sets 6000 and finds 5000 in effect needs to see why. The helper keeps the comparison, the audit entry and the returned maximum together, and Configure then reads as a plain sequence of reject, limit, announce and send. The audit entry comes before the info message, so the log first explains the substitution and then names the length in use. It uses SuccessAudit, not Error, because the configuration does go ahead.

The boundaries need care. The helper returns the request untouched when it is less than or equal to MaximumOnsetBufferInMs, so exactly 5000 is sent without an audit entry and 5001 is the first value to be lowered. Exactly 0 is not below the minimum and is still sent. After both steps the value lies between 0 and 5000, so the cast to uint remains harmless, even for a registry value as large as int.MaxValue. The helper is called inside the existing try, so a failure there is logged as a failure to configure the onset buffer, like one from the IOCTL call.

Several comments describe the old rule and would become false: the file header, which says that everything outside the range is dropped, and the notes beside the info message, the range check and the cast. I will rewrite those and let the two constants and the summary of Configure say what each bound now does. Control builds this configurator from a registry controller and an IOCTL control, and the new behaviour needs no further dependency.

Tests should pin the value passed to SetTinyParameter for 0, 250, 5000, 5001 and a very large number, expecting 0, 250, 5000, 5000 and 5000, and should check that -1 leads to no call at all. If the logger can be observed in tests, which I still have to check, it is also worth asserting that -1 produces no "Setting onset buffer value to" message and that 5001 produces one naming 5000. The one effect to be aware of on upgrade is that a machine with an overlong override already in its registry will start using 5000 ms, which is exactly what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Sends a registry override of the onset buffer length, in milliseconds, to the driver's
- * wake-on-voice feature. Configure reads the value and logs it. A value outside the 0–5000 ms
- * range is dropped with an audit log entry, and any other value is sent through SetTinyParameter.
+ * wake-on-voice feature. Configure reads the value and settles the length to send. A negative
+ * value is dropped with an audit log entry. A value above 5000 ms is lowered to 5000 ms, also with
+ * an audit log entry. The settled length is then logged and sent through SetTinyParameter.
  * The device status argument is not read. Exceptions from the registry read or the IOCTL call are
  * caught and logged.
  */
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Minimum size of onset buffer.
+        /// A registry value below it is rejected.
         /// </summary>
         public const int MinimumOnsetBufferInMs = 0;
         /// <summary>
         /// Maximum size of onset buffer.
         /// 5 seconds is more than enough for hot-word detection.
+        /// A registry value above it is lowered to it.
         /// </summary>
         public const int MaximumOnsetBufferInMs = 5000;
 
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Configures onset buffer size.
+        /// A registry value above the maximum takes effect as the maximum, while a value below
+        /// the minimum sends nothing to the driver.
         /// </summary>
         public void Configure(KsStatus _deviceConfiguration)
         {
@@ -57,14 +62,9 @@
                 // as a failed IOCTL call.
                 int overridenOnsetBufferValueMs = m_registryController.GetOverrideOnsetBufferSize();
 
-                // This info message is written before the range check, so a value that is later
-                // rejected is still reported as being set.
-                AudioServiceLogger.Instance.LogInfoMessage(
-                    $"Setting onset buffer value to: {overridenOnsetBufferValueMs}ms.");
-
-                // Both bounds are inclusive: 0 and 5000 pass, while -1 or 5001 skip configuration.
-                if (overridenOnsetBufferValueMs < MinimumOnsetBufferInMs
-                    || overridenOnsetBufferValueMs > MaximumOnsetBufferInMs)
+                // A negative value is not a length and has no sensible substitute, so -1 skips
+                // configuration. The minimum itself, 0, passes.
+                if (overridenOnsetBufferValueMs < MinimumOnsetBufferInMs)
                 {
                     AudioServiceLogger.Instance.LogMessage(
                         $"Registry value: {overridenOnsetBufferValueMs}ms.\n" +
@@ -75,12 +75,19 @@
                     return;
                 }
 
-                // The range check guarantees a non-negative value, so the uint cast leaves it
-                // unchanged; for example, 250 ms is sent as 250.
+                int onsetBufferMs = LimitToMaximum(overridenOnsetBufferValueMs);
+
+                // This info message is written once the length is settled, so it always names the
+                // length that is passed to the driver below.
+                AudioServiceLogger.Instance.LogInfoMessage(
+                    $"Setting onset buffer value to: {onsetBufferMs}ms.");
+
+                // The length lies within both bounds here, so the uint cast leaves it unchanged;
+                // for example, 250 ms is sent as 250, and 6000 ms has already become 5000.
                 m_ioctlControl.SetTinyParameter(
                     IOCTL_FEATURE.FEATURE_WOV,
                     (uint) WakeOnVoiceParameterType.OnsetBufferSize,
-                    (uint) overridenOnsetBufferValueMs,
+                    (uint) onsetBufferMs,
                     false);
             }
             catch (Exception e)
@@ -92,5 +99,27 @@
                     EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the requested onset buffer size when it fits, or
+        /// <see cref="MaximumOnsetBufferInMs"/> when the request is longer than that.
+        /// </summary>
+        private static int LimitToMaximum(int _requestedOnsetBufferMs)
+        {
+            // The bound is inclusive: 5000 is returned as it is, while 5001 is lowered.
+            if (_requestedOnsetBufferMs <= MaximumOnsetBufferInMs)
+            {
+                return _requestedOnsetBufferMs;
+            }
+
+            // The audit entry explains why the driver gets a shorter buffer than the registry
+            // asks for.
+            AudioServiceLogger.Instance.LogMessage(
+                $"Registry value: {_requestedOnsetBufferMs}ms.\n" +
+                $"Maximum: {MaximumOnsetBufferInMs}ms.\n" +
+                "Onset buffer limited to the maximum.",
+                EventLogEntryType.SuccessAudit);
+            return MaximumOnsetBufferInMs;
+        }
     }
 }
